Three one-shot presets declare a length shorter than their own layers need. CastCircle says 1 second, but its rising motes can live until 1.4. Heal says 1.6, while its motes can run to 2.0. WindStep says 0.8, yet a leaf may live 0.9. The tail of each effect can therefore be cut off mid-fade. Each of the three should last until its slowest layer is spent, and keep doing so when someone retunes a lifetime. Particle looks, counts and timings stay as they are; anything that reads these lengths will see the longer values.

Each preset hands Effect an identifier, a float, a flag and its layers. I read the float as the length of the effect in seconds, because the layer lifetimes are on the same scale and in most of these layers they fit inside it. In CastCircle, Heal and WindStep they do not all fit, and the mismatch can be worked out from the numbers alone.

CastCircle is the clearest case. Its length is 1f, and the circle and inner layers have longest lifetimes of 1 and 0.9, so they are covered. The rise layer differs: its burst count is 0, its rate is 30, and it carries 0.6f in the slot where both rings carry -1f. That slot is almost certainly how long the layer goes on spawning. A mote born near 0.6 with the longest lifetime of 0.8 is spent at about 1.4, which is 0.4 past the declared end.

Heal has the same shape. Its motes spawn at 40 per second for 0.9 and live between 0.7 and 1.1, so the last can end at 2.0 against a declared 1.6. The cross and ground layers are bursts with longest lifetimes of 1.1 and 1, and they fit. In both presets the length looks chosen with the burst layers in mind, and the spawn time of the one continuous layer was never added on top.

WindStep has no continuous layer, but it still falls short. Its leaves burst at the start and live between 0.6 and 0.9, while the effect declares 0.8. The gust, at most 0.45, is fine. The gap is only a tenth of a second, but leaves are solid cubes, so one disappearing early is easier to notice than a fading glow.

What the player sees depends on how the simulation treats the length, which still has to be checked. If it clears the effect at that moment, particles vanish mid-fade. If it waits for live particles, the present look survives, but the declared figure is still wrong for anything that reads it. Either way, a length that covers every layer is the correct value.

One way out is to squeeze the layers into the present lengths. For CastCircle that means cutting the spawn window from 0.6 to 0.2, which at 30 per second leaves about six motes instead of eighteen, or shortening the lifetimes so that the rise looks hurried. Both change the design of the effect to suit a number that is simply too small. Extending the length keeps every particle as authored.

Typing 1.4f, 2f and 0.9f into the three Effect calls would also work today. But the length and the lifetimes would still be separate literals several lines apart, and that separation is how they drifted. So I name the longest lifetimes and spawn times just above each preset, use those names inside the layers, and let Mathf.Max pick the latest end. Retuning a named value then moves the length with it. All layers of the three presets take part, including the ones that fit now, because a later change could make any of them the slowest.

I considered having Effect derive the length from the layers it receives, which would serve every preset at once. That reaches into how layers store their settings, and it would take away the freedom to give a length by hand, which the travelling presets probably rely on because their particles trail behind a moving source. The trouble sits in three presets, so the remedy stays there.

Two examples show the difference. A CastCircle mote born at 0.55 with a lifetime of 0.8 ends at 1.35; under the present length the effect is over at 1.0, when that mote is a little over halfway through its life, while the new length of 1.4 covers it. A Heal mote born at 0.85 with a lifetime of 1.1 ends at 1.95; today the effect ends at 1.6 with the mote 0.75 into its life, and with the new length of 2.0 it finishes. For WindStep, a leaf that draws 0.9 gets its last tenth of a second back.

The new length equals the latest possible end, with no added margin. A particle that spawns on the last frame of its window might outlive that by a fraction of a frame, but by then it has faded almost to nothing, and a made-up margin would blur the rule. The minimum lifetimes stay as literals because they cannot affect the latest end. The constants share one method scope, so their names carry the layer or the preset to avoid clashes.

The wider consequence is that these effects count as running slightly longer: 0.4 for CastCircle and Heal, 0.1 for WindStep. The static constructor of VfxPresets runs this registration and presets are then looked up with TryGet, so lookups need no change. Any code that waits for a cast circle to finish before going on would wait longer, and that is worth checking. The file's opening comment says UnityEngine is imported for Vector3 only, which stops being true once Mathf is used, so it has to say both. The rule about lengths belongs in the remarks on RegisterBuiltIns, where the next author of a preset will look.

A test should look up the three presets and pin their lengths at 1.4, 2.0 and 0.9 within a small tolerance, because sums such as 0.6f + 0.8f need not land exactly on the decimal. A broader check is more useful: for every preset that is not travelling, the length is at least the start delay plus the spawn time, if any, plus the longest lifetime of each layer. It has to treat -1f as no spawn time rather than add it. That check fails on these three presets today and would catch the next one that drifts.

@@ -7,8 +7,11 @@
  * Effect is true only for Fireball, ArcaneBolt, FrostShard and Arrow, whose headings call them
  * travelling; every other preset passes false. L takes its arguments by position, so an added or
  * edited layer must keep each value in the same slot as its neighbours; a value in the wrong slot
- * still compiles whenever its type matches, and silently lands in another setting. UnityEngine is
- * imported for Vector3, which layers pass either as null or as an explicit vector.
+ * still compiles whenever its type matches, and silently lands in another setting. CastCircle, Heal
+ * and WindStep work out their float from the spawn times and lifetimes of their own layers, so that
+ * no layer outlasts its effect; the other presets give it as a plain number. UnityEngine is imported
+ * for Vector3, which layers pass either as null or as an explicit vector, and for Mathf, which picks
+ * the slowest layer of those three presets.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
         /// Installs the core's elemental effects, after the world dressing, story circles,
         /// spell sigils and boss effects.
         /// </summary>
+        /// <remarks>
+        /// The length of a one-shot effect has to cover its slowest layer. A burst layer is spent after
+        /// its longest lifetime; a layer that goes on spawning is spent after its spawn time plus its
+        /// longest lifetime. A shorter length can cut the last particles off before they have faded.
+        /// </remarks>
         public static void RegisterBuiltIns()
         {
             // The four helper registrations run first and always in this order, so all of them
@@ -249,35 +257,47 @@
             }));
 
             // ---------------- Cast circle : area mark ----------------
-            Register(Effect(CastCircle, 1f, false, new[]
+            // The two rings burst at once, but the rising motes go on spawning for a while. The last
+            // mote is therefore spent later than either ring, and the length has to wait for it.
+            const float circleLife = 1f;
+            const float circleInnerLife = 0.9f;
+            const float circleRiseSpawn = 0.6f;
+            const float circleRiseLife = 0.8f;
+            Register(Effect(CastCircle, Mathf.Max(circleLife, circleInnerLife, circleRiseSpawn + circleRiseLife), false, new[]
             {
                 L("circle", VfxSpawnShape.Circle, 0.8f, 52, 0f, 0f, 0f, -1f, false, true,
-                    null, 25f, (0.9f, 1f), null, null, 0f, 0f, 0f, 120f, 0f, false, 0.3f,
+                    null, 25f, (0.9f, circleLife), null, null, 0f, 0f, 0f, 120f, 0f, false, 0.3f,
                     VfxRenderMode.Horizontal, (0.11f, 0.12f), null, 1f, 0.2f, 0.04f,
                     P(new[] { "#FFF0B0", "#FFD060", "#C08020" }), true, 1f, 2f, 0f, 6, 2, false),
                 L("inner", VfxSpawnShape.Circle, 0.45f, 30, 0f, 0f, 0f, -1f, false, true,
-                    null, 25f, (0.8f, 0.9f), null, null, 0f, 0f, 0f, -200f, 0f, false, 0.3f,
+                    null, 25f, (0.8f, circleInnerLife), null, null, 0f, 0f, 0f, -200f, 0f, false, 0.3f,
                     VfxRenderMode.Horizontal, (0.08f, 0.09f), null, 1f, 0.2f, 0.04f,
                     P(new[] { "#FFF8D8", "#FFC850" }), true, 1f, 2f, 0f, 6, 2, false),
-                L("rise", VfxSpawnShape.Disc, 0.8f, 0, 30f, 0f, 0f, 0.6f, false, false,
-                    null, 25f, (0.5f, 0.8f), null, new Vector3(0f, 1.4f, 0f), 0f, 0f, 1f, 0f, 0f, false, 0.3f,
+                L("rise", VfxSpawnShape.Disc, 0.8f, 0, 30f, 0f, 0f, circleRiseSpawn, false, false,
+                    null, 25f, (0.5f, circleRiseLife), null, new Vector3(0f, 1.4f, 0f), 0f, 0f, 1f, 0f, 0f, false, 0.3f,
                     VfxRenderMode.Billboard, (0.03f, 0.05f), null, 1f, 0f, 0.04f,
                     P(new[] { "#FFFFE0", "#FFD060" }), true, 1f, 2.4f, 0.5f, 6, 2, false),
             }));
 
             // ---------------- Heal : cast at the mended unit ----------------
-            Register(Effect(Heal, 1.6f, false, new[]
-            {
-                L("motes", VfxSpawnShape.Disc, 0.5f, 0, 40f, 0f, 0f, 0.9f, false, false,
-                    null, 25f, (0.7f, 1.1f), null, new Vector3(0f, 1.1f, 0f), 0f, 0f, 0f, 160f, 0f, false, 0.3f,
+            // The motes are the only layer here that goes on spawning, so their spawn time counts on
+            // top of their lifetime. The crosses and the ground ring burst at the start.
+            const float healMoteSpawn = 0.9f;
+            const float healMoteLife = 1.1f;
+            const float healCrossLife = 1.1f;
+            const float healGroundLife = 1f;
+            Register(Effect(Heal, Mathf.Max(healMoteSpawn + healMoteLife, healCrossLife, healGroundLife), false, new[]
+            {
+                L("motes", VfxSpawnShape.Disc, 0.5f, 0, 40f, 0f, 0f, healMoteSpawn, false, false,
+                    null, 25f, (0.7f, healMoteLife), null, new Vector3(0f, 1.1f, 0f), 0f, 0f, 0f, 160f, 0f, false, 0.3f,
                     VfxRenderMode.Billboard, (0.05f, 0.08f), null, 1f, 0f, 0.04f,
                     P(new[] { "#E0FFD0", "#80E880", "#40B060" }), true, 1f, 1.4f, 0.4f, 6, 2, false),
                 L("cross", VfxSpawnShape.Disc, 0.4f, 6, 0f, 0f, 0f, -1f, false, false,
-                    new Vector3(0f, 0.8f, 0f), 25f, (0.8f, 1.1f), null, new Vector3(0f, 0.6f, 0f), 0f, 0f, 0f, 0f, 0f, false, 0.3f,
+                    new Vector3(0f, 0.8f, 0f), 25f, (0.8f, healCrossLife), null, new Vector3(0f, 0.6f, 0f), 0f, 0f, 0f, 0f, 0f, false, 0.3f,
                     VfxRenderMode.Oriented, (0.06f, 0.06f), new Vector3(1f, 3f, 1f), 1f, 0f, 0.04f,
                     P(new[] { "#E0FFD8", "#90F090" }), true, 1f, 1.3f, 0f, 6, 2, false),
                 L("ground", VfxSpawnShape.Circle, 0.6f, 40, 0f, 0f, 0f, -1f, false, true,
-                    null, 25f, (0.8f, 1f), null, null, 0f, 0f, 0f, 60f, 0f, false, 0.3f,
+                    null, 25f, (0.8f, healGroundLife), null, null, 0f, 0f, 0f, 60f, 0f, false, 0.3f,
                     VfxRenderMode.Horizontal, (0.09f, 0.1f), null, 1f, 0.3f, 0.04f,
                     P(new[] { "#C8FFB8", "#60D070", "#3A9A50" }), true, 1f, 1.4f, 0f, 6, 2, false),
             }));
@@ -313,14 +333,18 @@
             }));
 
             // ---------------- Wind step : lift and gust ----------------
-            Register(Effect(WindStep, 0.8f, false, new[]
+            // Both layers burst at the start, so the longer of their lifetimes is the length. The
+            // leaves are solid cubes, and one that vanished early would be easy to notice.
+            const float windGustLife = 0.45f;
+            const float windLeafLife = 0.9f;
+            Register(Effect(WindStep, Mathf.Max(windGustLife, windLeafLife), false, new[]
             {
                 L("gust", VfxSpawnShape.Disc, 0.5f, 24, 0f, 0f, 0f, -1f, false, false,
-                    new Vector3(0f, 0.6f, 0f), 25f, (0.25f, 0.45f), (0.5f, 1.5f), new Vector3(0f, 0f, 5f), 0f, 0f, 0f, 300f, 0f, false, 0.3f,
+                    new Vector3(0f, 0.6f, 0f), 25f, (0.25f, windGustLife), (0.5f, 1.5f), new Vector3(0f, 0f, 5f), 0f, 0f, 0f, 300f, 0f, false, 0.3f,
                     VfxRenderMode.Stretched, (0.02f, 0.03f), null, 1f, 0f, 0.06f,
                     P(new[] { "#FFFFFF", "#D8FFE8", "#A0E0C0" }), true, 0.7f, 1.4f, 0f, 6, 2, false),
                 L("leaves", VfxSpawnShape.Disc, 0.4f, 6, 0f, 0f, 0f, -1f, false, false,
-                    new Vector3(0f, 0.3f, 0f), 25f, (0.6f, 0.9f), (1f, 2f), new Vector3(0f, 0.8f, 2f), 0f, 0.15f, 0f, 0f, 540f, false, 0.3f,
+                    new Vector3(0f, 0.3f, 0f), 25f, (0.6f, windLeafLife), (1f, 2f), new Vector3(0f, 0.8f, 2f), 0f, 0.15f, 0f, 0f, 540f, false, 0.3f,
                     VfxRenderMode.Cube, (0.05f, 0.07f), new Vector3(1f, 0.2f, 1f), 1f, 0f, 0.04f,
                     P(new[] { "#80C060", "#5A9A40" }), true, 0f, 1f, 0f, 6, 2, false),
             }));
